The ambient mix and the splash sounds come out wrong. At startup the underwater loop plays at full volume alongside the over-water loop and the seagulls. It only goes quiet once the object first passes a Sky trigger, so a scene opens sounding as if it were above and below water at once.

The splash sounds also pick up the random pitch, volume and pan of whichever bubble played last, so entering or leaving the water can sound detuned or hard-panned.

The object should start with the above-water ambience only. Splash sounds should play with the object's own AudioSource settings.

Start adds three looping AudioSources with AddComponent and calls Play on all of them. Only the seagull source gets an explicit volume, seagullAmbienceVolume. The over-water and underwater sources keep the default volume of a fresh AudioSource, which is 1. The volumes are only arranged into a sensible mix inside OnTriggerEnter2D, and inWater starts out false.

So before any trigger fires, the object is logically above water but audibly in both places. The header comment describes this as current behaviour, that the underwater loop plays at its default volume alongside the over-water loop. That does not match the inWater = false starting state.

The second problem is in Update. To vary the bubbles, it writes pitch, volume and panStereo directly onto audioSource, the object's own AudioSource, and then calls PlayOneShot. Those values persist on the component. OnTriggerEnter2D later plays its splash one-shots through the same audioSource without touching those properties, so each splash inherits the last bubble's settings. The comment in Update even notes that the splash sounds play with the last bubble's pitch and pan.

Take a concrete case. Suppose the last bubble rolled pitch 1.15, volume 0.72 and pan -0.9, and the object then enters a Sky trigger. The out-of-water splash plays 15% sharp, at 72% volume and almost fully in the left ear. With the new code the splash plays at whatever pitch, volume and pan the AudioSource had when Start ran, typically 1, 1 and 0.

For the startup case, take seagullAmbienceVolume of 0.4. Today the volumes after Start are over-water 1, seagull 0.4 and underwater 1. They should be 1, 0.4 and 0.

Both problems come from the same place: audio state is set only at transitions, or is left behind by the previous sound, instead of being put into a defined state before it matters. I treat them together as making every sound play with the settings meant for it.

For the ambience, the three volume assignments already appear twice in OnTriggerEnter2D, once for each side of the water. I am pulling them into a single private ApplyAmbience(bool underWater) method that sets over-water, seagull and underwater volumes for either state. Start calls it with false once all three sources exist, and the two trigger branches call it with true and false. This way the startup mix and the Sky mix cannot drift apart. The separate seagull volume assignment in Start becomes redundant, because the helper sets it to seagullAmbienceVolume anyway, so I drop it. The note that volumes switch instantly rather than fading, and that the seagull loop uses seagullAmbienceVolume instead of full volume, moves to the helper, where it stays true.

The other obvious fix would be to set underWaterAudioSource.volume = 0 in Start. I prefer the shared method, because a single line would fix startup while leaving the duplicated pairs free to diverge.

For the splash sounds, I considered avoiding the mutation altogether. PlayOneShot accepts a volumeScale, which could carry the bubble's random volume. Pitch and pan, however, have no per-one-shot parameter, so they must be set on the source either way. Instead, Start records the pitch, volume and panStereo that audioSource has from the inspector. A small RestoreOneShotSettings method writes those values back, and both trigger branches call it before choosing and playing their splash clip. Bubble behaviour stays exactly as it is: still random, still through the same source. The comment in Update is reworded to say the random settings last only until the next splash restores the object's own ones. The header comment is mended to say the object starts with only the over-water and seagull loops audible and that splashes use the AudioSource's own settings.

There are a few edge cases. A Water trigger that fires before any bubble has played makes the restore a no-op, since the values are the ones just recorded. Changing pitch or pan on a source in Unity probably also affects one-shots still sounding on it, so a bubble whose tail overlaps a splash shifts to the default pitch at that moment. Update already does the same thing whenever one bubble follows another, so this is not a new kind of artefact. The defaults are captured once in Start, so any change to the AudioSource's pitch by other code after Start would be overwritten at the next splash. As far as I can tell, nothing else drives that source, but it still has to be checked.

ApplyAmbience relies on all three sources existing. It is only called at the end of Start, after they are created, and from triggers, which come after Start in the normal lifecycle. The seagull ternary mixes integer and float operands, which C# promotes to float, and the all-integer ones convert implicitly to float, so the assignments compile as before. Callers only ever AddComponent<PlayAudio> on a fish object. Nothing public changes, and the fields they set in the inspector or in code behave the same.

A test should add PlayAudio to an object that already has an AudioSource, let Start run, and read the volumes of the added AudioSources through GetComponents<AudioSource>. It should assert the over-water source at 1, the seagull source at seagullAmbienceVolume and the underwater source at 0. A second test should set a non-default pitch and pan on the base AudioSource before Start, force a bubble by setting bubbleSpawnProbability to 1 while in water, then enter a Sky-tagged trigger. It should confirm that pitch, volume and pan are back at the recorded values after the trigger.

@@ -3,8 +3,9 @@
  * (over-water, seagull and underwater) that all begin playing, and entering Water- or Sky-tagged
  * triggers switches which of them is audible by setting their volumes. While inWater is set,
  * Update randomly plays bubble one-shots through the object's existing AudioSource with varied
- * pitch, volume and pan. Until the first trigger, the underwater loop plays at its default volume
- * alongside the over-water loop.
+ * pitch, volume and pan. The object starts out of the water, so only the over-water and seagull
+ * loops are audible until the first trigger, and splash sounds play with the AudioSource's own
+ * pitch, volume and pan rather than those of the last bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,20 @@
 
     private bool inWater;
 
+    // Settings of audioSource as configured on the object, restored before each splash sound.
+    private float defaultPitch;
+    private float defaultVolume;
+    private float defaultPan;
+
     // Start is called before the first frame update
     void Start()
     {
         // An AudioSource must already be on the object; the loops are added as separate components
         // so their volumes can change independently of the one-shots.
         audioSource = GetComponent<AudioSource>();
+        defaultPitch = audioSource.pitch;
+        defaultVolume = audioSource.volume;
+        defaultPan = audioSource.panStereo;
 
         overWaterAudioSource = gameObject.AddComponent<AudioSource>();
         overWaterAudioSource.clip = overWaterAmbience;
@@ -48,7 +57,6 @@
         seagullAudioSource = gameObject.AddComponent<AudioSource>();
         seagullAudioSource.clip = seagullAmbience;
         seagullAudioSource.playOnAwake = true;
-        seagullAudioSource.volume = seagullAmbienceVolume;
         seagullAudioSource.loop = true;
         seagullAudioSource.Play();
 
@@ -57,6 +65,9 @@
         underWaterAudioSource.playOnAwake = true;
         underWaterAudioSource.loop = true;
         underWaterAudioSource.Play();
+
+        // The object starts out of the water, so only the over-water loops should be audible.
+        ApplyAmbience(false);
     }
 
     // Update is called once per frame
@@ -68,8 +79,8 @@
         {
             // Play bubble sounds
             int i = Random.Range(0, bubbleSounds.Count);
-            // These randomized settings stay on audioSource, so the splash sounds in
-            // OnTriggerEnter2D also play with the last bubble's pitch and pan.
+            // These randomized settings stay on audioSource until the next splash sound in
+            // OnTriggerEnter2D, which restores the object's own pitch, volume and pan first.
             audioSource.pitch = Random.Range(0.8f, 1.2f);
             audioSource.volume = Random.Range(0.7f, 1f);
             audioSource.panStereo = Random.Range(-1.0f, 1.0f);
@@ -82,26 +93,41 @@
         if (other.gameObject.CompareTag("Water"))
         {
             // start of water
+            RestoreOneShotSettings();
             int i = Random.Range(0, intoWaterSounds.Count);
             audioSource.PlayOneShot(intoWaterSounds[i]);
 
-            overWaterAudioSource.volume = 0;
-            seagullAudioSource.volume = 0;
-            underWaterAudioSource.volume = 1;
+            ApplyAmbience(true);
             inWater = true;
         } else if (other.gameObject.CompareTag("Sky"))
         {
             // end of water
+            RestoreOneShotSettings();
             int i = Random.Range(0, outOfWaterSounds.Count);
             audioSource.PlayOneShot(outOfWaterSounds[i]);
 
-            // Volumes switch instantly rather than fading, and the seagull loop returns to
-            // seagullAmbienceVolume instead of full volume.
-            overWaterAudioSource.volume = 1;
-            seagullAudioSource.volume = seagullAmbienceVolume;
-            underWaterAudioSource.volume = 0;
+            ApplyAmbience(false);
 
             inWater = false;
         }
     }
+
+    // Sets the ambience loops for being under water or above it. Volumes switch instantly
+    // rather than fading, and above water the seagull loop uses seagullAmbienceVolume
+    // instead of full volume.
+    void ApplyAmbience(bool underWater)
+    {
+        overWaterAudioSource.volume = underWater ? 0 : 1;
+        seagullAudioSource.volume = underWater ? 0 : seagullAmbienceVolume;
+        underWaterAudioSource.volume = underWater ? 1 : 0;
+    }
+
+    // Undoes the randomized pitch, volume and pan left on audioSource by the last bubble,
+    // so splash sounds play with the object's own settings.
+    void RestoreOneShotSettings()
+    {
+        audioSource.pitch = defaultPitch;
+        audioSource.volume = defaultVolume;
+        audioSource.panStereo = defaultPan;
+    }
 }
